Barcode scanning from the camera should survive a bad frame. Today, if reading or decoding a frame throws, its image stays open and the exception escapes on the background thread. A frame that can't be queued for decoding is never closed either, and a decode finishing on an old background handler can cancel the one-at-a-time limit of a new one. Open images use up the image reader's few slots, so scanning can stall. Every frame we skip, fail to queue or fail to decode should be closed, failures should only be printed to the console, and later frames should still be scanned.

The frame path has two owners for one scarce thing. OnImageAvailable acquires an image and hands it to an ImageSaver, and Run on that saver is expected to close it. The comment in OnImageAvailable already says the ImageReader only holds a limited number of open images, so any path that loses an image costs a slot until the reader itself is closed. I therefore look at each way out of these two methods and ask who closes the image there.

The first hole is in ImageSaver.Run. The call to _image.Close() is the last statement, after GetPlanes, the buffer copy and up to two DecodeFileInMemory calls. If any of those throws, the close is skipped. The lambda posted by OnImageAvailable has a finally, but it only clears _busyHandler; it neither closes the image nor catches the exception, which carries on into the handler's thread. On Android an unhandled exception there normally takes the whole app down, and if something above does swallow it, the slot is still gone.

The second hole is the failed post. When handler.Post returns false, the present code resets _busyHandler and returns. By then the ImageSaver has been constructed with a freshly acquired image, and since the runnable will never run, nobody closes it. A null mBackgroundHandler ends similarly: the skip test does not match because it requires _busyHandler to be non-null, the image is acquired, and then calling Post on null throws with the image still open.

The third weakness is ordering. _busyHandler is set before AcquireNextImage is called. If acquiring throws, which the platform does when too many images are already open, the mark stays on the current handler although no decode is pending. From then on each frame on that handler takes the skip branch, and nothing is left to clear the mark. An empty queue is a milder case: AcquireNextImage returns null, the saver is posted with it, and Run fails on _image.GetPlanes().

The last problem is who clears the mark. The field is compared by reference so that a new background handler isn't blocked by an old one, yet the posted finally writes null unconditionally. Suppose a decode is pending on handler H1, the fragment switches to H2, and a frame is posted there, so the mark is H2. When H1's decode ends it sets the mark to null. The next frame finds no mark and is queued on H2 behind a decode that is still pending, which breaks the promise of at most one decode queued per handler.

For OnImageAvailable I acquire the image first, return if there is none, and only then decide whether to drop it. Dropping covers both a missing handler and a handler that already has a decode pending, and both close the image at once. The mark is set only when an image is in hand. The old test for _busyHandler being non-null is no longer needed, because a null handler has already matched by the time the two references are compared.

When Post returns false, the listener releases the mark and closes the image itself, since it is the only code still holding it. I considered calling the saver's Run inline instead, but that would decode on the callback thread precisely when the looper is shutting down, and the frame has little value then. Closing directly keeps the ownership rule easy to state: a posted saver closes its own image, and the listener closes it everywhere else.

For the mark I use Interlocked.CompareExchange to write null only if the field still holds the handler whose decode has finished. A plain comparison followed by an assignment would leave a small window in which the callback thread could install a new handler between the two steps. The field is already volatile, and the compiler accepts passing it by ref to Interlocked methods. It needs one import, System.Threading. Replaying the example, H1's decode ends, finds H2 in the field and leaves it alone, and the next frame on H2 is dropped as intended.

In Run I wrap the reading and decoding in a try with a catch that prints to the console and a finally that closes the image. Closing in a finally without catching would return the slot, but the exception would still reach the handler's thread, and one unreadable frame should not end the scanning session. The camera delivers another frame shortly, so skipping is the natural recovery. Printing keeps the failure visible to a developer.

I keep the assignment to DetectedBarCode outside that try, after the image is closed. The bytes are already copied and the readers have returned, so the image isn't needed any more. It also means the catch covers only the frame's own failures: if something reacting to DetectedBarCode throws, that is a different fault, and it still surfaces as it does now. The one difference in ordering is that the slot is returned just before the result is stored instead of just after.

Take a frame where the inverted reader throws. Under the present lines result is never assigned, Close is never reached, and the exception leaves Run. Under the new lines the exception is printed, the image is closed, result is still null, DetectedBarCode keeps its previous value, and the mark is released so the next frame can be decoded. If the inverted reader returns an empty array and the regular reader throws, result is that empty array, and the length check again stores nothing.

Take a good frame whose inverted pass returns one result with text "12345". Both versions store a BarCode with BarCodeScanResult.Ok, Content "12345" and the type taken from the same BarcodeFormat. The order of the two readers, the empty template string and the rule that the regular reader is tried only after an empty inverted pass all stay as they are. I also don't give the regular reader a turn after the inverted one throws; that would be a change in scanning behaviour rather than in cleaning up.

One case remains outside what these lines can settle. Post may return true and the looper may still quit before the runnable is reached. The image then stays open until the ImageReader is closed, and the mark stays on the dead handler. The mark does no harm, because a new handler compares unequal. Whether the fragment quits its thread safely and closes the reader still has to be checked, but it probably does so when it shuts the camera down.

Tests should pin down the outcomes per path: a decoder that throws leaves the image closed, lets no exception out and leaves DetectedBarCode unchanged; a handler refusing the post leaves the image closed and the next frame accepted; a null image posts nothing. The handler switch deserves its own case, with a decode held on H1, one queued on H2, and H1 finishing first, after which a further frame on H2 must be closed undecoded. These need a device or fakes for the platform types. The comments describing ownership and the mark have to follow, since several of them describe the old paths.

@@ -6,12 +6,14 @@
  * exposure precapture until it calls CaptureStillPicture, and
  * CameraCaptureStillPictureSessionCallback unlocks focus afterwards. ImageAvailableListener
  * decodes frames on the fragment's background handler with a regular reader and an
- * inverted-barcode reader and stores the first hit in DetectedBarCode. BarcodeRunner does the same
- * for a file while timing each decode.
+ * inverted-barcode reader and stores the first hit in DetectedBarCode; a frame that cannot be
+ * queued or decoded is closed and skipped. BarcodeRunner decodes a file with the same two kinds of
+ * reader and times each decode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -428,7 +430,8 @@
 
     /// <summary>
     /// Decodes camera frames on the owner's background handler. It keeps at most one decode queued
-    /// per handler and discards frames that arrive in the meantime.
+    /// per handler and discards frames that arrive in the meantime. The image of a frame that is
+    /// discarded, cannot be queued or fails to decode is closed like any other.
     /// </summary>
     public class ImageAvailableListener : Java.Lang.Object, ImageReader.IOnImageAvailableListener
     {
@@ -437,7 +440,8 @@
         private readonly BarcodeReader _invertedReader = new BarcodeReader();
         /// <summary>
         /// Holds the handler that has a decode pending, or null. It is compared by reference, so a
-        /// new background handler is never blocked by a decode pending on an old one.
+        /// new background handler is never blocked by a decode pending on an old one. A finished
+        /// decode clears it only while it still holds the handler that decode was posted to.
         /// </summary>
         private volatile Android.OS.Handler _busyHandler;
 
@@ -449,28 +453,62 @@
 
         public void OnImageAvailable(ImageReader reader)
         {
-            // AcquireNextImage passes ownership of the image to the ImageSaver, which closes it.
-            // The ImageReader only holds a limited number of open images.
-            // Frames arriving while a decode is pending on the same handler are dropped.
+            // The ImageReader only holds a limited number of open images. A posted ImageSaver
+            // closes its own image; on every other path the image is closed here.
             var handler = _owner.mBackgroundHandler;
+
+            // The image is acquired before the busy mark is set, so an exception or an empty queue
+            // cannot leave the mark behind without a pending decode.
+            Image image = reader.AcquireNextImage();
+            if (image == null)
+            {
+                return;
+            }
+
+            // Frames arriving without a background handler, or while a decode is pending on the
+            // same handler, are dropped.
             // Example: frame 1 posts a decode and marks handler H busy. Frame 2 arrives before
             // that decode ends, so it is acquired and closed at once. Frame 3 arrives after the
-            // decode's finally has cleared the mark, so it is decoded.
-            if (_busyHandler != null && _busyHandler == handler)
-            {
-                // Acquiring and closing the skipped image frees its slot in the ImageReader; the
-                // null check covers an empty queue.
-                reader.AcquireNextImage()?.Close();
+            // decode has released the mark, so it is decoded.
+            if (handler == null || _busyHandler == handler)
+            {
+                image.Close();
                 return;
             }
+
             _busyHandler = handler;
-            var saver = new ImageSaver(_owner, _reader, _invertedReader, reader.AcquireNextImage());
-            // Post returns false when the handler's looper is exiting, and the busy mark is then
-            // cleared so later frames are not dropped forever.
-            if (!handler.Post(() => { try { saver.Run(); } finally { _busyHandler = null; } }))
-            {
-                _busyHandler = null;
-            }
+            var saver = new ImageSaver(_owner, _reader, _invertedReader, image);
+            // Post returns false when the handler's looper is exiting. The saver then never runs,
+            // so the mark is released and the image closed here.
+            if (!handler.Post(() => DecodeAndRelease(saver, handler)))
+            {
+                ReleaseBusyHandler(handler);
+                image.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one posted decode and releases the busy mark of its handler afterwards.
+        /// </summary>
+        private void DecodeAndRelease(ImageSaver saver, Android.OS.Handler handler)
+        {
+            try
+            {
+                saver.Run();
+            }
+            finally
+            {
+                ReleaseBusyHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy mark if it still belongs to the given handler. A decode that ends on an
+        /// old handler leaves the mark of a newer one in place.
+        /// </summary>
+        private void ReleaseBusyHandler(Android.OS.Handler handler)
+        {
+            Interlocked.CompareExchange(ref _busyHandler, null, handler);
         }
 
         /// <summary>
@@ -499,7 +537,8 @@
         }
 
         /// <summary>
-        /// Decodes one image with the listener's shared readers, then closes the image.
+        /// Decodes one image with the listener's shared readers and closes the image, even when
+        /// decoding fails. A failure is printed and leaves DetectedBarCode unchanged.
         /// </summary>
         public class ImageSaver : Java.Lang.Object, Java.Lang.IRunnable
         {
@@ -519,17 +558,32 @@
 
             public void Run()
             {
-                // The whole first plane is copied into an array sized by the buffer's capacity and
-                // passed to the readers as file bytes.
-                Java.Nio.ByteBuffer buffer = _image.GetPlanes()[0].Buffer;
-                var bytes = new byte[buffer.Capacity()];
-                buffer.Get(bytes);
-                // Unlike in BarcodeRunner, the readers run one after another: the regular reader
-                // is tried only when the inverted one finds nothing.
-                TextResult[] result = _invertedReader.DecodeFileInMemory(bytes, string.Empty);
-                if (result == null || result.Length < 1)
+                TextResult[] result = null;
+                try
                 {
-                    result = _reader.DecodeFileInMemory(bytes, string.Empty);
+                    // The whole first plane is copied into an array sized by the buffer's capacity
+                    // and passed to the readers as file bytes.
+                    Java.Nio.ByteBuffer buffer = _image.GetPlanes()[0].Buffer;
+                    var bytes = new byte[buffer.Capacity()];
+                    buffer.Get(bytes);
+                    // Unlike in BarcodeRunner, the readers run one after another: the regular
+                    // reader is tried only when the inverted one finds nothing.
+                    result = _invertedReader.DecodeFileInMemory(bytes, string.Empty);
+                    if (result == null || result.Length < 1)
+                    {
+                        result = _reader.DecodeFileInMemory(bytes, string.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad frame is only printed and skipped, so it cannot end the background
+                    // thread; the next frame gets its own decode.
+                    Console.WriteLine(ex);
+                }
+                finally
+                {
+                    // Closing returns the image's slot to the ImageReader on every path.
+                    _image.Close();
                 }
 
                 // Only the first result is stored; with no result, DetectedBarCode keeps its
@@ -543,9 +597,6 @@
                         Type = (BarCodeType)result[0].BarcodeFormat
                     };
                 }
-
-                // Closing returns the image's slot to the ImageReader.
-                _image.Close();
             }
         }
     }
